The description at the top of the request interface no longer matches the file. It says most members are grouped into regions, but the player requests and the whole rune, boss, activity, system and guild blocks sit outside any region. It also never mentions gm and the other loose members. pvpNotice, an arena notification, is filed under the buy region. The mail comments describe mailGetAwards, mailRemove and mailSend as acting on the mailbox rather than on a single mail. The layout, the header and the comments should agree, so readers and implementers are not misled. No signature may change.

This file is a flat interface of void request methods, so there is no runtime logic that can misbehave. The defects that can exist here are in what the file says about itself: the header comment, the region structure that the header describes, and the comments next to members. Those defects are real, and the nearest fix to a logic bug in an interface is to make the documented shape match the actual shape without touching a single signature.

The header claims that most members sit in regions for mail, hero, item, pve, arena, gacha, buy, shop, chat and camp. It claims that rune, boss, activity, system and guild members are the ones outside. That is wrong in two ways. First, the player requests (playerAuth through playerSign) sit between gm and the mail region with no region of their own, and the header never mentions them. Second, the guild block alone is long. It runs from createGuild through ManuallyDropItem and includes mercenary hiring and guild PvE item distribution. Added to the player requests and the rune, boss, activity and system members, it outnumbers what the regions contain. So "most are grouped" does not hold, and a reader who collapses the regions in an editor sees a long tail of ungrouped members that the header suggests should not be there.

There are two ways to make header and file agree. I could reword the header so it admits that most members are unregioned. Or I could put the unregioned blocks into regions so the header's intent becomes true. The file already organises itself by feature, with `#region mail`, `#region hero` and so on. The rune, boss, activity, system and guild blocks each already carry a marker comment (`// 符文分解`, `//boss方法`, `//Activity`, `//System`, `//军团`) that plays exactly the role a region name would. Turning those markers into real regions follows the file's own convention. It also makes the fold structure useful, so I choose that and then rewrite the header to describe the result accurately.

The second misfiling is pvpNotice. It takes a String notifyId, it sits inside `#region buy` between buyPVECount and `#endregion`, and its name puts it with the pvp requests in the arena region. Nothing about it is a purchase. The buy region's own doc comment contrasts buyRaid and buyPVECount with "the parameterless buy methods above them". With pvpNotice in the same region, a reader scanning buy sees a non-buy member with a String parameter right after that remark. I will move pvpNotice to the end of the arena region after pvpReplay. In C# the order of members in an interface has no effect on implementers or callers. A class implementing AppInterface satisfies it by name and signature, not by position, and calls bind by name. Moving it changes nothing any other file can observe. The signature stays exactly `void pvpNotice(String notifyId)`.

The third problem is in the mail comments. Each of the four mail members has a one-line Chinese comment. `//移除邮箱` on mailRemove(long mailUID) says "remove mailbox", but the method takes a single mailUID, so it removes one mail. `//领取邮箱的物品` on mailGetAwards(long mailUID) likewise speaks of the mailbox when it collects the attachments of one mail identified by mailUID. `//发送邮箱` on mailSend says "send mailbox", but it sends a title and content to an array of account names. Only `//清空邮箱` on mailClear, which takes no argument and empties the box, is accurate. Take mailRemove(42) as an example. Today the comment tells a reader that this clears the mailbox, the same as mailClear(). In fact it asks for the single mail whose UID is 42 to be removed. The corrected comment should say that it deletes a single mail, so the distinction from mailClear is visible at a glance. I keep the comments in Chinese, as the rest of this block is. I give mailClear a clarifying parenthetical rather than a new meaning, and I make mailSend's comment say it goes to one or more accounts, which matches the String[] toAccountNames parameter.

For the player block, I open `#region player` directly after gm and close it right after playerSign, immediately before `#region mail`. gm stays outside. It is a debug entry point that takes a raw command string, not a player request, and the header will name it as one of the few loose members. The playerAuth doc comment sits inside the new region unchanged. Its claim of ten strings and one bool still holds, since no parameter moves.

For the tail of the file, I wrap the rune members in `#region rune` and the boss members in `#region boss`. The two Activity members go in `#region activity`, actSystemList goes in `#region system`, and everything from `//军团` onward goes in `#region guild`. That guild region is closed just before the interface's closing brace. I considered splitting guild further into separate mercenary and guild-PvE regions. The members from sendMerc to callinHero and from teamBtOpen to ManuallyDropItem are arguably their own features. But the existing `//军团` marker treats all of them as one guild section. The hireHero doc comment also relates hireHero to sendMerc and callinHero, so one guild region keeps those together. The header will say that the guild region also holds the mercenary and guild PvE requests, so nobody goes looking for them elsewhere.

Some members still stay outside any region: gm, taskReward between buy and shop, and restPveElite, getAcAward and buyGoodsM between camp and chat. I could move restPveElite into pve, but these are single members with no obvious common group, and shuffling them goes beyond what the header needs. Instead, the new header names them explicitly as the only members outside a region. That statement will be exactly true after the change.

The rewritten header keeps everything that is still accurate: void methods with no returned outcome, int IDs and long UIDs, hero selections as long[] arrays, and internal visibility. It replaces only the grouping sentences. The region list in the header follows file order: player, mail, hero, item, pve, arena, gacha, buy, shop, camp, chat, rune, boss, activity, system, guild.

The edge cases are all in the preprocessor. Every `#region` needs a matching `#endregion`. An unbalanced pair is a compile error, not a silent fault, so the new pairs must line up exactly. The player region closes before the mail region opens, so they do not nest by accident. The chat region's existing `#endregion` is immediately followed by the new `#region rune`. The guild region's `#endregion` must come before the closing brace of the interface, not after it, because a region can span member declarations but should stay inside the type for consistent folding. The indentation must be a single tab, like every other region directive in the file.

Other doc comments that mention neighbours need checking. The buy summary about buyRaid and buyPVECount stays true and actually reads better without pvpNotice trailing after it. The hireHero summary about sendMerc and callinHero stays true, since those members do not move. The GetGuildRank summary is untouched and lands inside the guild region.

No caller can tell the difference. No name, parameter, type or member set changes. The interface has the same methods before and after, just grouped and commented differently. A check worth keeping is a reflection test that lists AppInterface's methods and their parameter types and compares them to the present set. It pins down that the regrouping removed or altered nothing. Beyond that, the assembly compiling cleanly is the proof that the region directives balance.

@@ -1,10 +1,11 @@
 /*
- * Declares outgoing requests as void methods. Most are grouped into regions for mail, hero, item,
- * pve, arena, gacha, buy, shop and chat, and camp has one too. Rune, boss, activity, system and
- * guild members sit outside any region. No member returns a value, so an implementation cannot
- * report an outcome through the call itself. Records are picked out by int IDs and long UIDs, and
- * hero selections travel as long[] arrays. The interface is internal, so only its own assembly can
- * implement or call it.
+ * Declares outgoing requests as void methods. Members are grouped into regions for player, mail,
+ * hero, item, pve, arena, gacha, buy, shop, camp, chat, rune, boss, activity, system and guild;
+ * the guild region also holds the mercenary and guild PvE requests. Only gm, taskReward,
+ * restPveElite, getAcAward and buyGoodsM sit outside any region. No member returns a value, so an
+ * implementation cannot report an outcome through the call itself. Records are picked out by int
+ * IDs and long UIDs, and hero selections travel as long[] arrays. The interface is internal, so
+ * only its own assembly can implement or call it.
  */
 using System;
 
@@ -16,6 +17,8 @@
 	/// <param name="cmds"></param>
 	void gm(String cmds);
 
+	#region player
+
 	/// <summary>
 	/// Takes ten strings and one bool, all by position. The six retention strings share one type,
 	/// so passing two of them in the wrong order still compiles.
@@ -45,15 +48,17 @@
 	void playerReconnect(String account, bool isAttach);
 
 	void playerSign(int action);
+	#endregion
+
 	#region mail
 
-	//领取邮箱的物品
+	//领取单封邮件中的物品
 	void mailGetAwards(long mailUID);
-	//移除邮箱
+	//删除单封邮件
 	void mailRemove(long mailUID);
-	//清空邮箱
+	//清空邮箱（删除全部邮件）
 	void mailClear();
-	//发送邮箱
+	//发送邮件给一个或多个账号
 	void mailSend(String[] toAccountNames, String title, String content);
 	#endregion
 	#region hero
@@ -109,6 +114,8 @@
 
 	void pvpReplay(long reportUID);
 
+	void pvpNotice(String notifyId);
+
 	#endregion
 	#region gacha
 
@@ -135,7 +142,6 @@
 	/// </summary>
 	void buyRaid(int amount);
 	void buyPVECount(int pveID);
-	void pvpNotice(String notifyId);
 	#endregion
 
 	void taskReward(int taskID);
@@ -175,6 +181,7 @@
 	void GetChatMessages(int channelId);
 	void SendChatMessage(int channelId, String content);
 	#endregion
+	#region rune
 	// 符文分解
 	void RuneDecompose(int idxBag);
 	void RuneMultiDecompose();
@@ -186,17 +193,28 @@
 	void RuneCast();
 	void RuneMultiCast();
 	void RuneCastReset();
-
+	#endregion
+
+	#region boss
 	//boss方法
 	void BossStartBattle(long[] heroUIDs);
 	void BossBoost(bool useGold);
 	void BossRevive();
 	void BossInfo();
+	#endregion
+
+	#region activity
 	//Activity
 	void ActivityList();
 	void ActivityReceiveAward(long uid, int gradeId);
+	#endregion
+
+	#region system
 	//System
 	void actSystemList();
+	#endregion
+
+	#region guild
 	//军团
 	void createGuild(String name, String icon);	// 创建军团
 	void getGuildList();						// 军团列表
@@ -233,4 +251,5 @@
 	void GetGuildRank(int rankType, int pveGroupID); //查询军团PVE排行榜
 	void getGuildApplyRecord();		// 查询战利品申请记录
 	void ManuallyDropItem(int itemID, long playerUID);	//指定道具分配
+	#endregion
 }
